The upgrade notice does not cope with levels or table rows that fall outside the parsed upgrade tables. At the top equipment level it still looks up a next row that probably does not exist and logs the misleading "EquipData Must Array" warning. A deal level below 1 reads the row at index -1. A blank cell in a row is still parsed as an item name. The notice should simply treat such cases as having nothing to buy. Any warning should name the level whose row is missing, and blank entries should be ignored, so a stray gap in the data cannot produce a bogus requirement.

Both rebuild routines fetch one row from a parsed table and turn each entry into an UpgradeNeedItem. FindEquipUpgradeData takes the integer value of the current equipment enum as `equipLv` and indexes `CSVParser.EquipUpgradeData` with it directly. FindDealUpgradeData computes `index = currentLv - 1` and indexes `CSVParser.DealUpgradeData`, but only after checking `currentLv < maxLV`. Neither routine checks that the index lies within the array before reading `upgradeDataArray[...]`.

That gap shows up in three places. First, the equip side has no maximum-level guard at all, unlike the deal side. Once the equipment reaches `UpgradeData.MaxEquipLv`, the routine still asks for row `equipLv`. If the table only holds rows for levels that can still be upgraded, which is probably the case, that row is missing. The SimpleJSON indexer then probably hands back a non-array placeholder, or throws, and the code falls into the `else` branch that logs "EquipData Must Array". That message is wrong: the data is an array, it just has no next row.

Second, the deal side can go below the table. A deal level of 0, for example from fresh save data, gives an index of -1. The same lookup then either fails or logs "DealData Must Array" for a perfectly valid table. A level high enough to pass `currentLv < maxLV` but beyond the table's length has the same problem.

Third, inside a row, each entry's `itemData["key"].Value` goes straight into `ItemData.ParseEnum`. A blank cell in the source sheet yields an empty key. An empty name is probably either rejected by the parse with an exception, or mapped to some default ItemSort member. In the second case it becomes a requirement on an item the designer never asked for.

What I want is an explicit check before each lookup. On the equip side I add the same shape of guard the deal side already has. When `equipLv >= UpgradeData.MaxEquipLv` the list is cleared and the routine returns. CheckAmount never consults the equip list at that level anyway, because it only calls CheckItemAmount while the level is below the maximum. So an empty list is the honest value and no warning is due.

After the existing "is JSONArray" test, each side gets a bounds check against `upgradeDataArray.Count`. An index that is negative or at or past the count clears the list, logs a warning that names the level, and returns. I keep the existing "Must Array" warnings for the case they actually describe, a table that is not an array. The warnings stay distinct, so a missing row and a malformed table can be told apart. I clear the list rather than just returning, because an empty list is what CheckItemAmount already treats as "not affordable". That keeps the notice off for that side without touching CheckAmount or CheckItemAmount.

For blank keys I skip the entry with `string.IsNullOrEmpty(itemName)` before the parse. The `continue` sits ahead of the accessory reduction and the list add, so a skipped entry costs nothing and adds nothing. A row made only of blank entries ends up as an empty list. That falls under the existing rule that an empty list never shows the notice, rather than demanding a phantom item.

I considered folding the two loops into one shared entry reader, since they differ only in the accessory ability and the list they fill. That would move the reduction code around for no gain in this task. The two small guards keep each routine readable in its current style. I also considered a range check on the accessory percentage, but a reduction of 100 or more already yields a requirement that any owned count meets. Clamping would change nothing that CheckItemAmount can observe.

Two examples. With the deal level at 0, the present code reads `upgradeDataArray[-1]` and warns "DealData Must Array". The new code logs "DealData has no row for level 0" and leaves `dealNeedItems` empty, so `isDealEnough` stays false. With the equipment at `MaxEquipLv` and a table holding only upgradeable rows, the present code warns "EquipData Must Array" on every rebuild. The new code returns quietly with an empty list, and CheckAmount's result is unchanged because it skips the equip side at that level. For a row whose first entry has a blank key and whose second entry requires an item the player owns enough of, the present code probably fails on the blank entry or adds a bogus requirement. The new code keeps only the second entry, so the notice shows.

Nothing callers rely on changes. CheckAmount keeps its signature and still drives `newDealEnable`. AccessoryManager's call with `string.Empty` behaves as before. The lists sent from EquipUpgradeCell are stored exactly as before, because the guards only run on the rebuild path.

A test should pin down four cases. A deal level of 0 leaves the notice off without throwing. An equipment level at the maximum produces an empty equip list and no table warning. A row containing a blank-key entry is judged only on its other entries. A normal in-range row still switches `newDealEnable` on when every amount is owned.

@@ -107,8 +107,21 @@
 
         // The enum value of the current equipment is used as the level number.
         int equipLv = (int)EquipData.Instance.getCurrentEquip();
+        // At the maximum level there is no next row, so the list is left empty, as for deals.
+        if (equipLv >= UpgradeData.MaxEquipLv)
+        {
+            equipNeedItems.Clear();
+            return;
+        }
         if (upgradeDataArray is SimpleJSON.JSONArray)
         {
+            // A level outside the table has no requirements; the empty list keeps the notice off.
+            if (equipLv < 0 || equipLv >= upgradeDataArray.Count)
+            {
+                equipNeedItems.Clear();
+                Debug.LogWarning("EquipData has no row for level " + equipLv);
+                return;
+            }
             var thisData = upgradeDataArray[equipLv];
             if (thisData is SimpleJSON.JSONArray)
             {
@@ -120,6 +133,12 @@
                 {
                     var itemData = thisData[i];
                     string itemName = itemData["key"].Value;
+                    // Blank cells in the table give entries without a key; they name no item and
+                    // are skipped.
+                    if (string.IsNullOrEmpty(itemName))
+                    {
+                        continue;
+                    }
                     // Each row entry is an object whose key names an ItemSort member and whose
                     // value is the required count.
                     ItemData.ItemSort itemType = ItemData.ParseEnum<ItemData.ItemSort>(itemName);
@@ -165,6 +184,13 @@
             var upgradeDataArray = CSVParser.DealUpgradeData;
             if (upgradeDataArray is SimpleJSON.JSONArray)
             {
+                // A level below 1 or past the table has no row; the empty list keeps the notice off.
+                if (index < 0 || index >= upgradeDataArray.Count)
+                {
+                    dealNeedItems.Clear();
+                    Debug.LogWarning("DealData has no row for level " + currentLv);
+                    return;
+                }
                 var thisData = upgradeDataArray[index];
                 if (thisData is SimpleJSON.JSONArray)
                 {
@@ -177,6 +203,11 @@
                     {
                         var itemData = thisData[i];
                         string itemName = itemData["key"].Value;
+                        // Entries without a key name no item and are skipped.
+                        if (string.IsNullOrEmpty(itemName))
+                        {
+                            continue;
+                        }
                         ItemData.ItemSort itemType = ItemData.ParseEnum<ItemData.ItemSort>(itemName);
                         int amount = itemData["value"].AsInt;
                         if (AccessoryManager.current != null)
